A note's visual transitions don't interrupt each other cleanly. If Hide is called while a fade-in is still running, the fade carries on and the note reappears even though IsShown reports it hidden. Fading out a note that is only half faded in first snaps it to full opacity and then fades it, which looks like a flash. ResetImage only restores the tint, so after an emphasis the note keeps the success sprite and any leftover punch scale. Notes are reused, so every transition should start from where the note actually is, and a reset should fully restore its original look.

The note animates its look in three ways. FadeIn and FadeOut build DOTween sequences that tween the alpha of the base image and the text. Hide and HideNote set alphas directly. EmphasiseImage swaps in the success sprite and punches the scale. None of these paths knows about the others except FadeOut. By its own comment, FadeOut calls DOComplete on the image and the text so any pending fade is snapped to its end values before the new fade begins. Nothing keeps a handle on the sequence that FadeIn or FadeOut returns, so a later call has no way to stop it.

The first problem is Hide during a fade. A DOFade tween records its start value when it starts and then writes the interpolated alpha on every update. Suppose FadeIn(1) is running and Hide is called at 0.3 seconds. Hide sets both alphas to 0 and IsShown to false. On the next update the tween writes an alpha around 0.3 again and keeps going up to 1. The note ends fully visible while IsShown says false, and that flag exists to report the intended state. HideNote has the same weakness for the text: a running fade brings the text back up after HideNote has zeroed it.

The second problem is FadeOut after a partial FadeIn. Take FadeIn(1) followed by FadeOut(1) at 0.5 seconds. Today the comment says the pending fade is completed first, so the image and text jump to alpha 1 and then fade from 1 to 0 over a second. The viewer sees the note brighten before it fades. What fits better is a fade from about 0.5 down to 0 over the same second, with no jump.

The third problem is ResetImage. EmphasiseImage assigns _successSprite and starts a DOPunchScale. ResetImage only sets the colour to white. The original sprite is never stored anywhere, so it can't be put back, and a punch still running at reset time keeps playing. The note arrays are sized by a total note count and reused across the sequence holders, so a note can probably stay on the success sprite after it has been emphasised once.

My approach is to have the note own exactly one fade at a time. I keep the current sequence in a private field, _fadeSequence, and add a small private StopFade that kills it if it is still active and then clears the field. FadeIn and FadeOut call StopFade before they build their sequence and store the new sequence before returning it. Hide and HideNote call StopFade before they touch the alphas. Killing rather than completing is the point: the alphas stay wherever the old fade left them, and the next DOFade starts from there. Killing a sequence also kills the tweens nested in it, so one call covers both the image and the text.

The code itself suggests a couple of alternatives. One is to keep the DOComplete pair and copy it into Hide. That would fix Hide, but FadeOut would still flash, because completing is exactly what causes the jump. Another is to kill by target with _baseImage.DOKill() and _noteText.DOKill(). Filtering by target is a blunter tool: it is less certain to reach tweens nested inside a sequence, and it depends on what else might target those components. Holding a reference to the one sequence this class created is precise and costs one field.

For the reset I store the prefab's sprite and local scale in Awake as _defaultSprite and _defaultScale. Awake runs before any emphasis can happen, so the values it records are the untouched ones. ResetImage then calls transform.DOKill() without completing, assigns _defaultScale directly, restores _defaultSprite, and sets the colour to white as before. Not completing matters here too. Completing a punch would also end at the rest scale, but writing the stored scale directly makes the result independent of how the punch tween resolves. One caveat: if something outside this class changes the note's local scale after Awake, ResetImage will restore the Awake value. That probably doesn't happen, because notes are positioned through RectTransform rather than scaled, but it is worth checking. Only the sprite and scale are new in ResetImage. The white tint stays, and its alpha of 1 is unchanged behaviour. I leave any running fade alone there, because ResetImage never touched fades before.

I also add OnDestroy, which stops the fade and kills the transform's tweens. Once the note has a field holding a live sequence, it should not leave that sequence writing to destroyed components.

The caller-visible differences are these. FadeOut no longer snaps an unfinished fade to its end before fading. Hide and HideNote now cancel a running fade. A sequence returned earlier can be killed by a later fade call, and a killed sequence never runs its OnComplete. WaitForCompletion returns when a tween is killed, so coroutines waiting on a fade still finish, but an OnComplete attached to an interrupted fade will not fire. That is probably fine, because the sequences today are mostly returned for chaining. I state it in the header comment so nobody depends on the old behaviour by accident. FadeIn with fadeText false is a subtle case. It now stops a running FadeOut's text tween as well, so the text freezes at its current alpha instead of finishing its fade to 0. That fits "the newest fade wins", but it is a real difference.

Several things stay as they are. IsShown is still set at call time. The signatures of FadeIn and FadeOut, including the default fadeText, are unchanged, so the arrays of DisplayNote and the GetComponentsInChildren lookup elsewhere keep working. EmphasiseImage is unchanged, including its DOKill(true) before the punch and its use of the pool for effects. HideNote still leaves the base image opaque black and doesn't touch IsShown, because its job is different from Hide's. UnhideNote is also unchanged. It is only ever paired with HideNote, and freezing a fade there could leave the base image half transparent.

The header comment needs two more sentences: one on the single running fade and how interruption works, and one saying ResetImage undoes EmphasiseImage. The old comment in FadeOut about completing pending fades becomes false, so I rewrite it to explain why the fade is killed instead.

A play-mode test should cover four cases. Call Hide 0.3 seconds into FadeIn(1), step several frames, and check that both alphas are still 0. Call FadeOut(1) at 0.5 seconds into FadeIn(1) and check that the image alpha never rises above its value at the moment of the call. Call EmphasiseImage with Excellent, then ResetImage straight away, and check that the sprite equals the original and the local scale equals the Awake scale, not a punched one. Finally, start FadeOut, then FadeIn, and check that the first sequence is no longer active while the second one runs to alpha 1.

@@ -3,6 +3,10 @@
  * or emphasised by grade with a scale punch and pooled particle effects. IsShown is set as soon as
  * FadeIn, FadeOut or Hide is called, not when their tweens finish, so it reports the intended
  * state. FadeIn and FadeOut return their DOTween sequences so callers can chain or wait on them.
+ * Only one fade runs at a time: a new FadeIn or FadeOut, Hide or HideNote kills the running fade
+ * where it stands, so the next change starts from the current alpha and a killed sequence never
+ * reaches its completion callbacks. ResetImage undoes EmphasiseImage, restoring the original
+ * sprite and scale as well as the tint.
  */
 using DG.Tweening;
 using TMPro;
@@ -17,6 +21,10 @@
     [SerializeField] private ParticleSystem _goodEffect;
     [SerializeField] private ParticleSystem _averageEffect;
 
+    private Sequence _fadeSequence;
+    private Sprite _defaultSprite;
+    private Vector3 _defaultScale;
+
     public RectTransform RectTransform;
     public bool IsShown { get; set; }
     public Color TextColour
@@ -28,6 +36,16 @@
     private void Awake()
     {
         RectTransform = GetComponent<RectTransform>();
+        // Remember the look set up in the prefab so ResetImage can return to it after an emphasis.
+        _defaultSprite = _baseImage.sprite;
+        _defaultScale = transform.localScale;
+    }
+
+    private void OnDestroy()
+    {
+        // Nothing should keep tweening this note's image, text or transform once it is gone.
+        StopFade();
+        transform.DOKill();
     }
 
     public void SetText(string text)
@@ -35,8 +53,22 @@
         _noteText.text = text;
     }
 
+    private void StopFade()
+    {
+        // Kill rather than complete, so the alphas stay where the fade left them and whatever runs
+        // next starts from there instead of jumping to the old fade's end value first.
+        if (_fadeSequence != null && _fadeSequence.IsActive())
+        {
+            _fadeSequence.Kill();
+        }
+
+        _fadeSequence = null;
+    }
+
     public void Hide()
     {
+        // A fade still running would otherwise carry on and bring the note back after this.
+        StopFade();
         _baseImage.SetAlpha(0);
         _noteText.SetAlpha(0);
         IsShown = false;
@@ -45,6 +77,7 @@
     public void HideNote()
     {
         // Unlike Hide, this leaves the base image opaque black while only the text vanishes.
+        StopFade();
         _baseImage.color = Color.black;
         _noteText.SetAlpha(0);
     }
@@ -98,11 +131,18 @@
 
     public void ResetImage()
     {
+        // Stop any punch without completing it and put the scale back directly, so the note
+        // returns to rest immediately rather than at the end of the punch.
+        transform.DOKill();
+        transform.localScale = _defaultScale;
+
+        _baseImage.sprite = _defaultSprite;
         _baseImage.color = Color.white;
     }
 
     public Sequence FadeIn(float duration, bool fadeText = true)
     {
+        StopFade();
         Sequence sequence = DOTween.Sequence();
         sequence.Append(_baseImage.DOFade(1, duration));
         if (fadeText)
@@ -111,21 +151,22 @@
         }
 
         IsShown = true;
+        _fadeSequence = sequence;
 
         return sequence;
     }
 
     public Sequence FadeOut(float duration)
     {
-        // Completing pending fades first snaps them to their end values, so they can't fight this
-        // fade-out.
-        _baseImage.DOComplete();
-        _noteText.DOComplete();
+        // Killing the running fade leaves the alphas where they are, so a note caught half way
+        // through fading in fades out from there instead of flashing to full first.
+        StopFade();
         var sequence = DOTween.Sequence();
         sequence.Append(_baseImage.DOFade(0, duration));
         sequence.Join(_noteText.DOFade(0, duration));
 
         IsShown = false;
+        _fadeSequence = sequence;
 
         return sequence;
     }
